When training rows pass through GetFilteredList, a caller only gets back the survivors. Nothing says how many rows fell outside the limits, which column caused it, how many rows failed to convert, or which sparse columns were taken out afterwards. That makes it hard to tell whether the scale limits are too tight or the data is thin. Callers should be able to ask for these figures, per column where that makes sense, for a single filtering call. Calls that don't ask must keep getting exactly the rows they get today.

GetFilteredList makes three different decisions to discard something, and all of them vanish from the caller's view. A scaled value outside the limits sets is_over_limit and the row is abandoned. An exception inside the row loop is logged and the row is skipped. After that, columns that are positive in too few rows are removed from every surviving row. What comes back is a plain list, so a short list looks the same whatever made it short.

That matters because the limits are configuration. l_under_limit, l_upper_limit and l_upper_limit2 are read from PowerPredictConfig.Instance, and datas_limit governs the column removal. Someone tuning those numbers needs to know which one bites. Comparing input and output counts gives the total loss, but it doesn't separate range drops from conversion failures, and it never points at the column responsible.

The figures are best collected inside the filter, since the reasons exist only there. Recomputing them in a caller means repeating the scaling, the choice of limit_max and the comparison, and a second copy of those rules drifts easily. At the point where is_over_limit becomes true, the method holds key, new_value and the limits, which is everything needed to record the cause.

For the shape, I want an optional object that the caller creates and passes in, called FilteredListReport. Changing the return type to a tuple would break existing callers: the training code in AITrain assigns the result straight to a list of dictionaries. An optional second parameter that defaults to null keeps that call compiling and leaves its result as it is. All recording is conditional on the object being present.

A static property next to the method is the other tempting choice, but I don't like it here. Figures from one call could be overwritten by another, and a reader would have to know which call ran last. An argument ties the numbers to the call that produced them. If the same object is passed twice, it is reset at the start of the second call, so counts never accumulate across runs.

I keep drops below the limit and drops above it in two separate dictionaries, each keyed by column name. They call for different responses: a column that often exceeds its maximum suggests a coefficient or upper limit to revisit, while one that falls below suggests negative readings or a lower limit set too high. One combined counter would hide that. The direction comes from the same comparison with uder_limit that the condition already uses.

The existing loop breaks at the first out-of-range column, and I leave that alone. So a row with two offending columns is charged only to the first one the scan reaches. Scanning on would show every offender, but it would also parse values that today are never touched, which could log errors that don't occur now. Charging once also gives clean arithmetic: on a normal return, total_rows equals kept_rows plus failed_rows plus the sums of both dictionaries.

Take a column appA with a coefficient of 0.5, a lower limit of 0, a limit_max of 1 and a datas_limit of 1, and three rows. The first has a raw value of 1, which scales to 0.5. The second has 4, which scales to 2. The third has a value that cannot be parsed. Today the caller receives a list with one row, and the log holds one error for the third.

With the new argument the list still has that one row and the same error is logged. The report now reads total_rows 3, kept_rows 1 and failed_rows 1, over_limit_rows maps appA to 1, and under_limit_rows is empty. The two lost rows have distinct explanations, where before only the logged failure could be identified at all.

Column removal needs its own record, because it costs features rather than rows. Suppose ten rows are kept, datas_limit is 5, and appB is positive in three of them. Today appB disappears from every dictionary without a trace. Afterwards it still disappears, but removed_columns maps appB to 3. I store the positive count rather than just the name because 3 against a threshold of 5 is a near miss, while 0 means the column carried nothing.

To do that, the count moves into a local, positive_count, before the comparison with datas_limit. The predicate, the strict less-than and the removal itself are the same, so the set of removed columns does not shift. The name is recorded after the removal has run, inside the existing try, so the report does not claim a removal that never took place.

The failure counter goes up before the log call in the catch block, not after it. That log call reads data["ID"], which itself throws if the row has no ID, and then the exception leaves the method. The failed row is at least counted by then, although kept_rows is not yet set and stays at zero from the reset. I'm not changing that escape, since it is existing behaviour and has nothing to do with reporting.

kept_rows is set from results.Count once the row loop has finished and before any columns are removed. It sits outside the results.Count check, so an empty result is reported as zero explicitly. Column removal only alters the dictionaries, not the list, so the number stays correct through to the return. For an empty input, the reset leaves everything at zero and both dictionaries empty, which is the honest answer.

A test should pin the mixed case above, including the sum that ties total_rows to the other counters, plus a row below the lower limit and a row with two offending columns charged once. Another should pass the same report to two calls and expect only the second call's figures. A sparse column should show up in removed_columns with its positive count. Finally, the same input run with and without a report should return equal lists, since that is the promise to current callers.

@@ -17,6 +17,63 @@
 
 namespace PowerPredictLib.Train
 {
+    /// <summary>
+    /// Filled by GetFilteredList when a caller passes one in. After a normal return every input
+    /// row is counted exactly once: in kept_rows, in failed_rows, or under one column of
+    /// under_limit_rows or over_limit_rows.
+    /// </summary>
+    public class FilteredListReport
+    {
+        /// <summary>
+        /// Rows handed to the filter.
+        /// </summary>
+        public int total_rows { get; set; }
+        /// <summary>
+        /// Rows returned by the filter.
+        /// </summary>
+        public int kept_rows { get; set; }
+        /// <summary>
+        /// Rows skipped because a value was missing or could not be converted.
+        /// </summary>
+        public int failed_rows { get; set; }
+        /// <summary>
+        /// Column name to the number of rows dropped because its scaled value was too small.
+        /// </summary>
+        public Dictionary<string, int> under_limit_rows { get; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Column name to the number of rows dropped because its scaled value was too large.
+        /// </summary>
+        public Dictionary<string, int> over_limit_rows { get; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Name of each column removed for being sparse, to the number of kept rows in which it
+        /// was positive.
+        /// </summary>
+        public Dictionary<string, int> removed_columns { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Empties the report so that it describes a single call only.
+        /// </summary>
+        internal void Reset()
+        {
+            total_rows = 0;
+            kept_rows = 0;
+            failed_rows = 0;
+            under_limit_rows.Clear();
+            over_limit_rows.Clear();
+            removed_columns.Clear();
+        }
+
+        /// <summary>
+        /// Charges one dropped row to the column whose scaled value was out of range.
+        /// </summary>
+        internal void AddDroppedRow(string column, bool is_under)
+        {
+            Dictionary<string, int> rows = is_under ? under_limit_rows : over_limit_rows;
+            rows.TryGetValue(column, out int count);
+            rows[column] = count + 1;
+        }
+    }
+
     public class LearnigProcess
     {
         /// <summary>
@@ -368,12 +425,19 @@
         /// 数据过滤
         /// </summary>
         /// <param name="datas"></param>
+        /// <param name="report">Optional; receives what this call dropped and why. Earlier
+        /// contents are cleared.</param>
         /// <returns></returns>
-        public static List<Dictionary<string, double>> GetFilteredList(List<Dictionary<string, object>> datas)
+        public static List<Dictionary<string, double>> GetFilteredList(List<Dictionary<string, object>> datas, FilteredListReport? report = null)
         {
             // Each output row maps column names to doubles, with ID stored as "index". A row is
             // kept only if every scaled coefficient column lies within the limits.
             List<Dictionary<string, double>> results = new List<Dictionary<string, double>>();
+            if (report != null)
+            {
+                report.Reset();
+                report.total_rows = datas.Count;
+            }
             //过滤规则
             double uder_limit = PowerPredictConfig.Instance.l_under_limit;
             double upper_limit = PowerPredictConfig.Instance.l_upper_limit;
@@ -427,6 +491,9 @@
                                 if (new_value < uder_limit || new_value > limit_max)
                                 {
                                     is_over_limit = true;
+                                    // Only the first offending column in sorted order is charged,
+                                    // so a dropped row is never counted twice.
+                                    report?.AddDroppedRow(key, new_value < uder_limit);
                                     // One out-of-range column discards the whole row, so stopping
                                     // early leaves a partial dictionary that is never added.
                                     break;
@@ -453,9 +520,20 @@
                     }
                     catch (Exception ex)
                     {
+                        // Counted before logging, because reading a missing ID below throws again.
+                        if (report != null)
+                        {
+                            report.failed_rows++;
+                        }
                         Logger.Log(Logger.LogSeverity.Error, string.Format("GetFilteredList has an exception :{0}， ID:{1}", ex.Message, data["ID"]));
                     }
                 }
+            }
+
+            if (report != null)
+            {
+                // The column removal below changes the rows but not their number.
+                report.kept_rows = results.Count;
             }
 
             if (results.Count > 0)
@@ -470,11 +548,16 @@
                         if (!Constant.colums.Contains(key))
                         {
                             //不要的数
-                            if (results.Where(v => double.Parse(v[key].ToString()) > 0).Count() < PowerPredictConfig.Instance.datas_limit)
+                            int positive_count = results.Where(v => double.Parse(v[key].ToString()) > 0).Count();
+                            if (positive_count < PowerPredictConfig.Instance.datas_limit)
                             {
                                 // A column outside Constant.colums that is positive in fewer than
                                 // datas_limit rows is removed from every row.
                                 results.ForEach(dict => dict.Remove(key));
+                                if (report != null)
+                                {
+                                    report.removed_columns[key] = positive_count;
+                                }
                             }
                         }
                     }
